The only way to learn what the urbura will take from a miner's load is to let it be taken: the load shrinks and the running tally moves on. So nothing can tell a miner beforehand what the tax will cost. We want to be able to ask for that answer in advance, both for a load already brought out and for what a miner is still carrying underground. Asking must leave load and tally as they were, and the answer must match what is then really taken. Taking the tax must work as it does now.

Urbura.Take does two jobs in one pass. It works out how many lumps are owed on each taxed entry, and in the same loop it writes the new remainder into the tally and puts the reduced count back into the caller's list. The number of lumps only exists as a by-product of collecting them, so anyone who wants to show a miner the cost before it falls due has no safe call to make.

A small case shows it. With UrburaPermille at 100, one lump is owed per 10. Say the tally holds 7 for an item and the load holds 5. Take sees a total of 12, returns one lump, leaves 4 in the load and sets the tally to 2. Asking again with the same list and tally gives 2 plus 4, which is 6, so the second answer is nothing at all. Take cannot serve as a question, because the first asking changes the second.

I want a second entry point, Urbura.Due, that gives the same list of items and lumps but writes nothing outside itself. For the case above it returns one lump, and the load still holds 5 and the tally still 7. Asking twice gives the same answer twice, and a Take straight afterwards returns that one lump and moves the load to 4 and the tally to 2, as today.

The cheapest way would be to copy the list and the tally and run Take on the copies. That always agrees by construction, but it copies every counter in the tally to read perhaps a couple, and it does the rewriting of the list only to throw it away. A dry-run flag on Take is the other obvious route, but a method called Take that sometimes takes nothing reads badly at the call site. I prefer a separate method with the arithmetic shared, so that the two cannot drift apart where it matters.

Two things are worth sharing. One is the rate: 1000 / UrburaPermille in integer division, or 0 when the permille is not positive. A permille above 1000 also comes out as 0, and Take then returns an empty list early; Due has to treat that the same way, so both ask Every. The other is the split of a total into lumps and a remainder, together with the cap that never lets a take exceed what the entry holds. That goes into Split, and the worked example in the comment moves there with it, since the total is computed there.

Moving the cap into Split puts it ahead of Take's check for zero lumps, so I have to be sure that changes nothing. An entry only gets that far when have is above zero, so the smaller of lumps and have is zero or below exactly when lumps is. The remainder is computed from the uncapped total in both versions and is written to the tally before the check, as now. The cap does matter in one situation: with a permille of 300 the rate is one in 3, and if the tally holds 9 from a gentler rate, one more lump of ore makes 10, which is three owed with a remainder of 1. Only one can be taken, and Due must say one as well.

The less obvious trap is a list with the same item in two entries. Take handles it because the tally it has just written is what the second entry reads. Take two entries of 6 with a tally of 7 and a rate of one in 10: the first makes 13, so one lump and 3 left, and the second makes 9, so none. A version of Due that reads the caller's tally each time would find 13 twice and announce two lumps. So Due keeps its own small dictionary of remainders and only falls back to the tally for an item it has not met yet.

For a miner still underground the goods sit in a Load, with Items and Counts side by side rather than as pairs. I give Load a Pairs method that builds a fresh list, and an overload of Due that goes through it. The two lists themselves stay as they are, since the wire code walks them by index. Whether the exit ends up with exactly the items being carried is decided by the simulation, which I would check before putting the figure on screen as a promise.

Nothing changes for existing callers: Take keeps its signature and its results, and the additions are new members only. The opening comment describes Take and the tally, so it gains a sentence about asking beforehand.

Tests should pin the 7 and 5 case, with load and tally compared before and after Due; the pair of 6s; the 300 case with the cap; an untaxed item and a permille of 0 and of 1001, all giving an empty answer; and, over a handful of loads, that Due equals the Take that follows it. A carried Load should give the same answer as the equivalent list of pairs.

@@ -4,7 +4,7 @@
  * brings out. A cell byte keeps its kind in the low four bits and flags in the high four, and the
  * Cell helpers read it. MineCommand values are built through its static factories. A shift ends in
  * a MineExit, whose load Urbura.Take can tax against a running tally the caller keeps between
- * calls.
+ * calls. Urbura.Due answers beforehand what Take would take, and changes neither load nor tally.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,18 @@
             Grams += n * gramsEach;
         }
 
+        /// <summary>
+        /// The load as item and count pairs, in carrying order. The list is a fresh one, so
+        /// changing it changes nothing here.
+        /// </summary>
+        public List<KeyValuePair<string, int>> Pairs()
+        {
+            var pairs = new List<KeyValuePair<string, int>>(Items.Count);
+            for (int i = 0; i < Items.Count; i++)
+                pairs.Add(new KeyValuePair<string, int>(Items[i], Counts[i]));
+            return pairs;
+        }
+
         public void Clear() { Items.Clear(); Counts.Clear(); Grams = 0; }
         public bool Empty { get { return Items.Count == 0; } }
     }
@@ -196,9 +208,7 @@
         public static List<KeyValuePair<string, int>> Take(List<KeyValuePair<string, int>> load, IDictionary<string, int> tally, MineConfig config)
         {
             var took = new List<KeyValuePair<string, int>>();
-            // Integer division: a permille of 100 gives one lump in 10 and 300 gives one in 3.
-            // Above 1000, per becomes 0, so nothing is taken and the tally is untouched.
-            int per = config.UrburaPermille > 0 ? 1000 / config.UrburaPermille : 0;
+            int per = Every(config);
             if (per <= 0) return took;
             for (int i = 0; i < load.Count; i++)
             {
@@ -208,14 +218,10 @@
                 if (!config.Taxed.Contains(item) || have <= 0) continue;
                 int got0;
                 tally.TryGetValue(item, out got0);
-                // With per 10, a tally of 7 and 5 brought up, total is 12: one lump is taken, 4
-                // stay in the load and 2 carry over.
-                int total = got0 + have;
-                int lumps = total / per;
-                tally[item] = total % per;
+                int left;
+                int lumps = Split(got0, have, per, out left);
+                tally[item] = left;
                 if (lumps <= 0) continue;
-                // A take is never more than what this load holds.
-                lumps = Math.Min(lumps, have);
                 took.Add(new KeyValuePair<string, int>(item, lumps));
                 // The caller's list is changed in place, as well as returning what was taken.
                 load[i] = new KeyValuePair<string, int>(item, have - lumps);
@@ -225,5 +231,50 @@
             load.RemoveAll(kv => kv.Value <= 0);
             return took;
         }
+
+        // What Take would return for the same arguments, with the load and the tally left alone.
+        public static List<KeyValuePair<string, int>> Due(List<KeyValuePair<string, int>> load, IDictionary<string, int> tally, MineConfig config)
+        {
+            var due = new List<KeyValuePair<string, int>>();
+            int per = Every(config);
+            if (per <= 0) return due;
+            // Two entries of one item count on from each other, as they do through the tally in Take.
+            var counted = new Dictionary<string, int>();
+            for (int i = 0; i < load.Count; i++)
+            {
+                string item = load[i].Key;
+                int have = load[i].Value;
+                if (!config.Taxed.Contains(item) || have <= 0) continue;
+                int got0;
+                if (!counted.TryGetValue(item, out got0)) tally.TryGetValue(item, out got0);
+                int left;
+                int lumps = Split(got0, have, per, out left);
+                counted[item] = left;
+                if (lumps > 0) due.Add(new KeyValuePair<string, int>(item, lumps));
+            }
+            return due;
+        }
+
+        // The same for what a miner is still carrying.
+        public static List<KeyValuePair<string, int>> Due(Load carried, IDictionary<string, int> tally, MineConfig config)
+        {
+            return Due(carried.Pairs(), tally, config);
+        }
+
+        // Integer division: a permille of 100 gives one lump in 10 and 300 gives one in 3. Above
+        // 1000 it gives 0, which means no tax, as a permille of 0 does.
+        static int Every(MineConfig config)
+        {
+            return config.UrburaPermille > 0 ? 1000 / config.UrburaPermille : 0;
+        }
+
+        // With per 10, a tally of 7 and 5 brought up, total is 12: one lump is owed and 2 carry
+        // over. Never more lumps than this entry holds.
+        static int Split(int got0, int have, int per, out int left)
+        {
+            int total = got0 + have;
+            left = total % per;
+            return Math.Min(total / per, have);
+        }
     }
 }
